A comment inside a MIF leaf tag breaks the tag apart. When a `#` comment stands between the tag name and its value, or between the value and the closing bracket, EntityReader reports the tag as the start of a collection and hands back the comment and the rest of the tag as separate pieces, so the value is lost to its tag.

Such a tag should come back as one leaf tag with its name and complete text, comment included. A comment that merely precedes a collection's first child or facet must still be returned as its own entity, as today.

The tag branch of ReadEntity appends tokens to _stringBuilder for as long as they are Word or Whitespace. Once the loop stops it makes one decision: a TagEnd means LeafTag, and anything else means CollectionStartTag. The comment on that else arm explains the assumption, namely that a nested "<" came before ">". A Comment token also stops the loop, though, and it says nothing about whether the tag has children. That is the whole cause of the problem.

Take a tag written as <PgfTag # name, then a line break, then `Body'>. Under the present lines the loop collects "<", "PgfTag" and the space, meets the comment and stops. The result is a CollectionStartTag named PgfTag with the FullTag "<PgfTag ". The comment comes back next as an entity of its own, and after any whitespace the word `Body' is left as the lookahead with no tag around it. The Word case is probably going to refuse that as stray text, so a harmless remark can stop the file from being read at all.

The quieter variant is <Units Ucm # metric, then a line break and the closing bracket. Here nothing is stranded except ">", which is handed out as a CollectionEndTag. The caller gets a collection called Units whose start tag carries the value, then a comment, then an end. Nothing fails, but a leaf has been described as a container, and code looking for a LeafTag of that name passes it by.

The obvious repair is to let the loop accept Comment tokens and append them like whitespace. That mends both leaf examples but damages the collection case. For <TextFlow # main, followed by a line break and <Para, the present lines give a start tag "<TextFlow " and then a separate Comment entity. Appending eagerly would fold "# main" into the start tag and the Comment entity would vanish, which changes what callers get for input that is handled properly now.

So the comment cannot be placed when it is met; what follows has to decide. I hold it back in a small queue, _heldTokens, together with any whitespace or further comments after it. If a Word comes next, the tag is plainly still going on, so the held tokens are appended in order and then the word. If the TagEnd comes next, they are appended before the bracket and the tag is a leaf. If anything else comes, the comment was never part of the tag's own text.

In that last case the held tokens have to be given back. The current lookahead joins the end of the queue and the first held token becomes _token, so the following ReadEntity calls see exactly the sequence they would have seen before. The Comment and Whitespace branches therefore can no longer read straight from the TokenReader; they go through a helper that drains the queue first. Each Token carries its own LineIndex and Offset, and the entity's location is built from the token, so replayed comments should keep their positions. This does rely on TokenReader returning a distinct Token on every call rather than refilling one instance, which is probably so but still has to be checked.

I only need the helper in those two branches. The queue holds comments and whitespace with a single other token at the very end, and that token is what made the loop stop. By the time it becomes the lookahead the queue is empty again, so a nested tag or a facet starts with nothing outstanding, and the tag loop can keep reading directly from _reader while it fills the queue. A TagEnd is never put back at all, because meeting one settles the tag as a leaf. I want this written beside the field, since otherwise the mixture of helper and direct reads looks like an oversight.

Whitespace needs a little care. Before any comment it is appended at once, as now, which is why the start tag in the TextFlow example still has the FullTag "<TextFlow " with its trailing space. Only whitespace that follows a held comment is held as well. Otherwise it would overtake the comment in FullTag, or be swallowed by a start tag when today it is a separate entity.

The column-zero "=" check stays ahead of the new handling. A tag whose comment is followed by a facet therefore still stops there, gives its comment back and leaves the facet token as the last one in the queue. The end of input behaves the same way: <A # c with nothing after it still yields a start tag, then the comment, then the end of the stream.

Two results follow from the rule and are worth stating. The name is still the first Word after "<", but it may now stand after a comment, so a tag with a remark ahead of its name gets that name instead of null. And if a word follows the comment and a child follows the word, the tag remains a CollectionStartTag, but its FullTag now includes the comment and the word. That matches how the same tag is treated when no comment is present.

The parser and the writer both loop over ReadEntity until it returns null, while the sniffer looks only at the first entity. Since every token's text still appears once and in the same order, anything that joins the FullTag values gets the same characters as before. What does need checking is how the parser pulls a value out of a leaf's FullTag, because that text can now contain a comment, possibly with quote characters in it.

Tests should pin the PgfTag example as a single LeafTag with its name and exact text, and the Units example likewise. They should also pin the TextFlow example as start tag, comment, whitespace and child, with the comment's location unchanged. Two comments in a row, a comment before a facet, and a comment at the end of input cover the replay path, and a nested tag with its own inner comment confirms that the queue is empty when the next tag begins.

@@ -1,12 +1,15 @@
 /*
  * Groups the token stream of TokenReader into MIF entities: comments, whitespace, leaf tags,
  * collection start and end tags, and facets. One token of lookahead is held in _token, primed by
- * the constructor and advanced by every branch, so each ReadEntity call starts at the next unread
- * token and returns null once input ends. A facet starts with a Word token at column zero
+ * the constructor and advanced by every branch, so each ReadEntity call starts at the next token
+ * not yet returned and returns null once input ends. A comment inside a tag is part of that tag
+ * when a further word or the closing bracket of the tag follows it; otherwise it is an entity of
+ * its own. A facet starts with a Word token at column zero
  * beginning with '=' and runs up to the next such token. Disposing also disposes the wrapped
  * TokenReader.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Resources;
@@ -25,6 +28,13 @@
 		/// the next FullTag.
 		/// </summary>
 		private readonly StringBuilder _stringBuilder;
+		/// <summary>
+		/// Comments met inside a tag, with the whitespace after them, until it is known whether they
+		/// belong to the tag. If they do not, they are replayed, followed by the token that ended the
+		/// tag text. That token comes last, so the queue is empty again once it is the lookahead and
+		/// only the comment and whitespace branches have to drain it.
+		/// </summary>
+		private readonly Queue<Token> _heldTokens = new Queue<Token>();
 		public EntityReader(TokenReader reader)
 		{
 			_reader = reader;
@@ -42,7 +52,7 @@
 				case TokenType.Comment:
 					result.Type = EntityType.Comment;
 					result.FullTag = _token.String;
-					_token = _reader.ReadToken();
+					AdvancePastHeldToken();
 					break;
 				case TokenType.TagStart:
 					EntityType type;
@@ -51,7 +61,9 @@
 					_token = _reader.ReadToken();
 					// For "<PgfTag `Body'>" this collects "<", "PgfTag", " " and "`Body'", then
 					// the TagEnd makes it a LeafTag named PgfTag.
-					while (_token.Type == TokenType.Word || _token.Type == TokenType.Whitespace)
+					// A comment, and whitespace after it, is held back until a Word or the TagEnd
+					// shows that the tag goes on past it.
+					while (_token.Type == TokenType.Word || _token.Type == TokenType.Whitespace || _token.Type == TokenType.Comment)
 					{
 						// Offset == 0 && FirstChar == '='
 						if (_token.Offset == 0 && _token.String[0] == '=')
@@ -59,18 +71,28 @@
 							break;
 						}
 
-						// Name is the first Word after "<"; any whitespace before it is kept in
-						// FullTag only.
-						if (name == null && _token.Type==TokenType.Word)
-						{
-							name = _token.String;
-						}
-						_stringBuilder.Append(_token.String);
+						if (_token.Type == TokenType.Comment || (_token.Type == TokenType.Whitespace && _heldTokens.Count > 0))
+						{
+							_heldTokens.Enqueue(_token);
+						}
+						else
+						{
+							AppendHeldTokens();
+
+							// Name is the first Word after "<"; any whitespace or comment before it
+							// is kept in FullTag only.
+							if (name == null && _token.Type==TokenType.Word)
+							{
+								name = _token.String;
+							}
+							_stringBuilder.Append(_token.String);
+						}
 						_token = _reader.ReadToken();
 					}
 					if(_token.Type == TokenType.TagEnd)
 					{
 						type = EntityType.LeafTag;
+						AppendHeldTokens();
 						_stringBuilder.Append(_token.String);
 						_token = _reader.ReadToken();
 					}
@@ -79,6 +101,12 @@
 						// A nested "<" came before ">", so the tag holds children read by later
 						// calls and its ">" later comes back as a CollectionEndTag.
 						type = EntityType.CollectionStartTag;
+						if (_heldTokens.Count > 0)
+						{
+							// The held comments precede the first child, so later calls return them.
+							_heldTokens.Enqueue(_token);
+							_token = _heldTokens.Dequeue();
+						}
 					}
 					result.Type = type;
 					result.FullTag = _stringBuilder.ToString();
@@ -93,7 +121,7 @@
 				case TokenType.Whitespace:
 					result.Type = EntityType.Whitespace;
 					result.FullTag = _token.String;
-					_token = _reader.ReadToken();
+					AdvancePastHeldToken();
 					break;
 					// Offset==0 && FirstChar=='='
 				case TokenType.Word:
@@ -122,6 +150,25 @@
 		{
 			_reader?.Dispose();
 			_reader = null;
+		}
+
+		/// <summary>
+		/// Advances the lookahead, replaying held tokens before reading new ones.
+		/// </summary>
+		private void AdvancePastHeldToken()
+		{
+			_token = _heldTokens.Count > 0 ? _heldTokens.Dequeue() : _reader.ReadToken();
+		}
+
+		/// <summary>
+		/// Adds the held tokens to the text of the current tag, in the order they were read.
+		/// </summary>
+		private void AppendHeldTokens()
+		{
+			while (_heldTokens.Count > 0)
+			{
+				_stringBuilder.Append(_heldTokens.Dequeue().String);
+			}
 		}
 
 		private void ReadFacet(MifEntity result)
